When an adjustment method cannot produce usable points, the stations silently keep their places, and the results look just like those of a method that found nothing to correct. Nothing on the results says which of the two happened. Nor do they give a single figure for how hard a method pulled the traverse, so comparing methods means going through the rows by hand.

Each set of results should tell whether its method really adjusted the stations, how far the most displaced station moved, and which row that is. Side shots should not count. The adjusted rows themselves must stay as they are.

`DoAdjust` clears the rows, returns early when there is nothing to work on, and then asks `AdjustPoints` for the new stations. If the answer is null, or its count differs from `ptsToAdjust`, the method substitutes `ptsToAdjust` and carries on. That is a sensible fallback for the grid, but the fact that it was taken is lost when the method ends. A caller gets a full set of rows either way.

The second gap sits in the same method. Each station row receives its point from `adjustedPoints` while the matching `input` row is still at hand, so the displacement is available there as a number, and nothing keeps it. Someone choosing between methods wants to know the worst displacement and where it falls, and today has to work that out from the rows.

I want three read-only values on the results: `IsAdjusted`, `LargestMove` and `LargestMoveRow`. `DoAdjust` is the right place to set them, because it alone sees both the fallback and the input row beside the adjusted one. Computing the move on demand would need the input rows to be held after the call, and they could have changed by then. Inferring `IsAdjusted` from a zero move would be wrong as well, since a method may legitimately return the points it was given when the traverse already closes.

Take three stations at (0, 0), (100, 0) and (100, 100), with a method that returns (0, 0), (100.03, -0.04) and (100.06, 99.92). At present the rows take those points and that is all. With the new values, the moves are 0, 0.05 and 0.1 within rounding, so `IsAdjusted` is true, `LargestMove` is about 0.1 and `LargestMoveRow` is the third row. If the method instead returns null, or only two points, the rows fall back to the given stations exactly as they do now. `IsAdjusted` is then false, `LargestMove` is 0 and `LargestMoveRow` is null, provided the given points match the input rows.

The values have to be reset at the very start of the method, ahead of the clear and the early return. Otherwise a second call with an empty subset would leave no rows but still report the previous call's figures. Resetting before the clear also means that a handler reacting to the emptied collection reads fresh values. The same order covers an exception from `AdjustPoints`: the rows are already cleared at that point today, and the summary will be empty along with them.

I measure only the station branch. A side shot is carried along by its station, so counting it could name a row that the method never adjusted directly. The comparison is strict, so with equal moves the first row in input order wins, and a traverse in which nothing moves names no row. The length is left as a plain double in drawing units, because a comparison between methods needs a number and display text can be made from it later.

`CogoAngularBalanceResults` overrides `AdjustPoints`, so it gets the summary without any work of its own. It still has to be checked what that override returns when it cannot balance: if it hands back the original list rather than null, `IsAdjusted` will read true. The three properties are plain getters that raise no change notification, so a view that binds to them will probably need to refresh after an adjustment. Existing callers use the constructor, `DoAdjust`, `AdjustedResults` and `AdjustRuleName`, and none of those change in signature or result.

A test should pin down a method that moves the stations, checking the largest distance and that the reported row is the same object as the one in `AdjustedResults`. It should also cover a method that returns null and one that returns too few points, and a method that returns the stations unchanged, where `IsAdjusted` is true with a move of 0. Last, it should call `DoAdjust` again with an empty subset after a successful run and expect all three values to be back at their starting state.

@@ -17,6 +17,9 @@
         private readonly CogoAdjustmentRuleBase _rule;
         private readonly ObservableCollection<AdjustedResultViewModel> _adjustedResults = new ObservableCollection<AdjustedResultViewModel>();
         private System.Drawing.Color _backgroudColor = System.Drawing.Color.White;
+        private bool _isAdjusted;
+        private double _largestMove;
+        private AdjustedResultViewModel _largestMoveRow;
 
         public CogoAdjustResults(CogoAdjustmentRuleBase rule)
         {
@@ -50,6 +53,33 @@
             set { _backgroudColor = value.ToWinformColor(); }
         }
 
+        /// <summary>
+        /// True when the last adjustment took the points of the method; false when there was
+        /// none, or when the method gave no usable points and the stations kept their places.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return _isAdjusted; }
+        }
+
+        /// <summary>
+        /// The longest distance that the last adjustment moved a station, in drawing units.
+        /// Side shots do not count.
+        /// </summary>
+        public double LargestMove
+        {
+            get { return _largestMove; }
+        }
+
+        /// <summary>
+        /// The adjusted row of the station that moved the most, the first one if several moved
+        /// equally far; null when no station moved.
+        /// </summary>
+        public AdjustedResultViewModel LargestMoveRow
+        {
+            get { return _largestMoveRow; }
+        }
+
         public static int ItemsCountWithoutSideShot(IList<AdjustedResultViewModel> results)
         {
             if (results == null)
@@ -77,6 +107,9 @@
         /// </summary>
         public void DoAdjust(IList<AdjustedResultViewModel> inputResults, List<AdjustedResultViewModel> subset, List<Point2d> ptsToAdjust, Point2d poc)
         {
+            _isAdjusted = false;
+            _largestMove = 0.0;
+            _largestMoveRow = null;
             _adjustedResults.Clear();
             if (inputResults == null || subset == null || !subset.Any() || ptsToAdjust == null || !ptsToAdjust.Any())
             {
@@ -84,7 +117,8 @@
             }
 
             List<Point2d> adjustedPoints = AdjustPoints(ptsToAdjust, poc);
-            if (adjustedPoints == null || adjustedPoints.Count != ptsToAdjust.Count)
+            _isAdjusted = adjustedPoints != null && adjustedPoints.Count == ptsToAdjust.Count;
+            if (!_isAdjusted)
             {
                 adjustedPoints = ptsToAdjust;
             }
@@ -114,6 +148,14 @@
                 else
                 {
                     row.LocationPoint2d = adjustedPoints[station++];
+
+                    // A side shot only follows its station, so the stations alone are measured.
+                    double move = (row.LocationPoint2d - input.LocationPoint2d).Length;
+                    if (move > _largestMove)
+                    {
+                        _largestMove = move;
+                        _largestMoveRow = row;
+                    }
                 }
 
                 UpdateRow(row, input, i > first);
